The noise channel's shift register runs freely from one note to the next, so the same noise hit sounds slightly different every time it plays. Its opening pattern depends on wherever the register happened to stop after the previous note. This matters most in the short mode used for drums and metallic hits, where each hit should sound the same. I'd like an opt-in way to restart the register from a chosen starting value on every new note, so that each hit plays the same pattern. With the option off, the sound should stay exactly as it is today.

Today the channel keeps one `shiftRegister` field, set to 1 when it is constructed and afterwards changed only by `RandNext`. `RandNext` shifts the register once per clock and `Mix` outputs bit 14. The `Note` setter only stores the note, picks the timer index with `note.Number % 16` and stores it in `EndPeriod`. It leaves the register and `wavePeriodCounter` alone. Every note therefore continues the sequence where the last one stopped, so both the bit pattern and the clock phase at the start of a note depend on everything played before it. For a free-running hiss that is fine. For a percussive hit in mode 1, the register walks a short cycle, and starting at a different point of that cycle changes the timbre of the attack.

I want this to be opt-in. The default behaviour must stay exactly as it is, because existing songs sound the way they do because of it. A public boolean, `ResetOnNote`, defaulting to false, gives that guarantee. When it is false the `Note` setter does exactly what it does now. I am also adding `RegisterSeed`, so the starting value can be chosen rather than being fixed at 1. Its default of 1 matches the value the field starts with today.

One alternative the code itself suggests is to reuse the unused bits of the duty value. The `Duty` setter throws away everything except bit 0, so a value of 2 or 3 aliases to 0 or 1. Bit 1 could have meant "reset on note". But a song that already stores a duty of 2 or 3 for this channel would suddenly start resetting its register. Duty values are probably saved with songs, so changing their meaning is not something I want to do. A separate property leaves the meaning of duty values untouched.

The seed needs two guards. Only 15 bits exist, because `RandNext` masks with 32767, so the setter masks the value the same way. Then there is zero. An LFSR that holds all zeros has a feedback of 0 XOR 0 and stays at zero forever, and since `Mix` outputs bit 14 the channel would go silent for good. The setter therefore replaces a masked value of zero with the default of 1. That covers both 0 and 32768, because 32768 masks to 0. A value such as 32769 masks to 1.

The reset clears `wavePeriodCounter` as well as the register. If only the register were reloaded, the first clock after the note would still fall at an arbitrary point within the period, depending on where the counter stood. Setting the counter to 0 means the `while (wavePeriodCounter <= 0)` loop in `Mix` clocks the register once, right at the first sample. Each reset note then produces the same sequence from its first sample, with the same timing. The counter is used with `+=` and a double `PeriodIncrement`, so assigning 0 to it works whatever its numeric type is.

Here is an example in mode 0 with the default seed 1 and the option on. The first sample clocks the register to 2, so the output is 0. The set bit moves up one place per clock. On the fourteenth clock bit 13 is set and bit 14 is clear, so the feedback is 1 and the register becomes 16385. At that point the output is `vol`. Every note starts with the same run of zeros followed by the same pattern. Under the present lines, the first sample of a note is whatever bit 14 happens to be after the previous note, which could be `vol` straight away or not.

The comment in `RandNext` says that "starting from 1" the feedback stays 0 until the set bit reaches bit 13. With a configurable seed that is only true for the default, so I am rewording it to refer to the default seed. The file header describes the whole channel, so it gets a sentence about the optional reload as well.

The `Note` setter is probably called for every note event, and perhaps also for pitch changes such as arpeggios or slides if the base class routes them through it. With the option on, each of those calls would restart the pattern. That is the literal meaning of "on every note" and a fair trade for an opt-in mode, but it is worth checking how `ChannelBase` and the playback code drive `Note`. `SoundChip` builds the channel with `new NoiseChannel()`, and that keeps working because nothing new is required by the constructor.

A test should create a channel with `ResetOnNote` set, play a note, mix some samples, play the same note again and mix again, and expect two identical buffers. With the option off, the same sequence should generally give different buffers, which shows the default is unchanged. It should also pin the seed handling: setting 0 and 32768 reads back as 1, and 32769 reads back as 1.

@@ -1,7 +1,8 @@
 /*
  * Generates noise from a 15-bit linear feedback shift register. Duty picks which bit is fed back,
  * and the note picks the clock rate from timerPeriodTable. Mix clocks the register at that rate
- * and outputs its top bit scaled by volume.
+ * and outputs its top bit scaled by volume. When ResetOnNote is set, each new note reloads the
+ * register from RegisterSeed, so every hit plays the same pattern from its first sample.
  */
 using Synorix.NesTracker.Song;
 
@@ -9,7 +10,29 @@
 {
     class NoiseChannel : ChannelBase
     {
-        int shiftRegister = 1;
+        const int DefaultSeed = 1;
+        int shiftRegister = DefaultSeed;
+        int registerSeed = DefaultSeed;
+
+        // When true, every new note reloads the shift register from RegisterSeed and restarts the
+        // clock, so each hit plays the same noise pattern. Off by default, which keeps the register
+        // running freely across notes.
+        public bool ResetOnNote { get; set; }
+
+        // The value loaded into the shift register when a note resets it. Only the low 15 bits are
+        // kept, and a seed of 0 is replaced by 1 because an all-zero register never leaves 0.
+        public int RegisterSeed
+        {
+            get
+            {
+                return registerSeed;
+            }
+            set
+            {
+                int seed = value & 32767;
+                registerSeed = seed == 0 ? DefaultSeed : seed;
+            }
+        }
         readonly int[] timerPeriodTable = {
              4, 8, 16, 32, 64, 96, 128, 160, 202, 
              254, 380, 508, 762, 1016, 2034, 4068 };
@@ -20,6 +43,8 @@
              note = value;
              // Note number 18 gives index 2, a timer period of 16.
              EndPeriod = note.Number % 16;
+             if (ResetOnNote)
+                 ResetShiftRegister();
             }
         }
 
@@ -71,11 +96,19 @@
             PeriodIncrement = timerPeriodTable[Period] / (double)ClockRatio;
         }
 
+        void ResetShiftRegister()
+        {
+            // Reloading the seed and clearing the counter makes the next Mix clock the register at
+            // its first sample, so every reset note produces the same sequence with the same timing.
+            shiftRegister = registerSeed;
+            wavePeriodCounter = 0;
+        }
+
         void RandNext()
         {
             // Feedback is bit 14 XOR bit 8 in mode 1, or bit 14 XOR bit 13 in mode 0. The result
-            // enters at bit 0 after the shift, and the mask keeps 15 bits. Starting from 1, the
-            // feedback stays 0 until the set bit reaches bit 13.
+            // enters at bit 0 after the shift, and the mask keeps 15 bits. Starting from the default
+            // seed of 1, the feedback stays 0 until the set bit reaches bit 13.
             bool mode = Duty > 0;
             int bit0 = (shiftRegister & 1 << 14) >> 14;
             int bit1 = mode ? (shiftRegister & 1 << 8) >> 8 : (shiftRegister & 1 << 13) >> 13;
